Pool initialisation takes no arguments, so the directory that new application domains are prepared for is always whatever the built-in search comes up with. A host application that keeps its components elsewhere cannot say so. Let callers pass a directory to `Initialise`. It should apply to pooled domains and to those built on demand, survive later argument-less calls and `Shutdown`, and take effect even if a pool already exists for another directory. A directory that does not exist should be rejected to the caller at once. Callers who pass nothing should see no difference.

`Initialise` has no parameters and only queues `attemptToInitialise` on the task factory. That method assigns `webRootPathDirectory` from `getWebRootPathDirectory()`, and `createNewAppDomainObject` then takes its directory from `getCurrentExecutingDirectory()`. Neither lookup accepts any input, so a host that knows where its components live has no channel for saying it. The search decides, and if it decides badly the caller can do nothing through this class.

The search is also fragile because of where it runs. The web root lookup probably relies on the current request, and setup runs on a background task where there is normally no current request. Capturing the request before starting the task would help one kind of host, but it would change what existing argument-less callers get, and it would still leave out a host whose components are simply in a different folder. An explicit choice covers both without touching the automatic path.

I want an overload of `Initialise` that takes a directory, not an optional parameter on the existing one. The core utilities call `AppDomainPools.Initialise()` today, and a separate overload keeps that signature as it is, for compiled callers too. The new method records the directory in `componentDirectory` and then calls the old one, so there is still a single way into background setup.

Validation belongs in the overload itself. Anything thrown inside `attemptToInitialise` is caught there and passed to `Devel.CriticalWriteException`, so a mistyped path would never reach the code that supplied it. Throwing `DirectoryNotFoundException` before the field is set means the caller learns at once and the previous choice stays in force. I also turn the path into a full one at that moment, since a relative path resolved later would depend on whatever the working directory had become.

Recording the directory is not enough, because domains are created in three situations: the trial host in `assertAppPoolIsEnabled`, the pool's factory, and the direct path in `GetNewAppDomain`. If only the pool honoured the choice, requests arriving before setup finishes would silently use the searched directory. So `createNewAppDomainObject` takes the requested directory as an argument and falls back to `getCurrentExecutingDirectory()` only when that argument is null. All three places pass it along.

Passing it as an argument, rather than reading the static field inside the creation routine, matters for the pool. The pool keeps its factory and probably calls it again whenever it refills. With a lambda that closes over `requestedDirectory`, every host a given pool makes is for the directory that pool was set up with, even if another thread changes the choice halfway through. A pool is then either right or wrong as a whole, which makes it easy to judge.

The existing pool is the awkward case. Today `attemptToInitialise` skips everything once `poolsManager` is not null, so a directory supplied after the core utilities have already started setup would be ignored, depending purely on timing. I therefore remember the directory a pool was built for in `poolDirectory` and run setup again when it differs from the requested one. Raising an error when a pool already exists would be simpler, but the caller cannot know whether the background task has finished, so the same program would sometimes fail and sometimes not.

Replacing means disposing the old pool first, exactly as `Shutdown` does, so both share `discardPool`. It runs inside the try block, so a failure to dispose is logged like any other setup error. If the trial host then fails, the pool is left null and requests go on building domains directly for the chosen directory. I still have to check that `ObjectPools.Dispose` only touches hosts waiting in the pool and not those already handed out; `Shutdown` relies on the same call, but it is normally made at the end of the program's life, whereas this can happen in the middle.

Between the overload returning and setup discarding it, the old pool is still there. `GetNewAppDomain` must not serve from it, so it compares the pool's directory with the requested one and builds directly on a mismatch. That method takes no lock, and I do not want it to, since setup holds `sync` while it builds a whole domain. Instead, setup publishes the pool first and its directory second, and the reader takes them in the opposite order. A reader that sees the new directory therefore cannot be holding the older pool. The fields become volatile so that this ordering is real. Copying the pool into a local also means it is read once and cannot turn null between the check and the call.

Take a host with working directory `C:\Site` whose components are in `C:\Site\plugins`. With the present code it can only call `Initialise()`, and `currentExecDirectory` is whatever the search returns, possibly null. With the new code, `Initialise("plugins")` stores `C:\Site\plugins`, and a `GetNewAppDomain` call made straight afterwards returns a host prepared for `C:\Site\plugins`, whether or not the pool is ready. If `plugins` does not exist, the call throws and `componentDirectory` keeps its earlier value.

For argument-less use, `componentDirectory` and `poolDirectory` both stay null. The comparison in `GetNewAppDomain` is then null against null, which is equal, so the pool is used exactly when it is not null, as today. In setup the second half of the condition is false, so an existing pool still means nothing is done, and the web root lookup still runs when there is none. The creation routine receives null and performs the same search each time it is called.

I compare the paths as plain strings. Two spellings of one folder, differing in case or in a trailing separator, count as different, and the cost is one needless rebuild. Ignoring case would be wrong on a file system that distinguishes it, and there the mistake would be serving hosts for the wrong folder. The harmless error is the better one to accept.

The chosen directory stays set after `Shutdown`. Requests made then are built directly, and it would be surprising for them to drift back to the searched directory. For the same reason a later `Initialise()` keeps the choice rather than clearing it. The one thing this does not offer is a way back to the automatic search within the same process; I see no need for that yet, and the summary on the overload states the rule.

Tests should pin down that a missing directory throws on the calling thread and leaves the earlier choice alone, that a host requested immediately after `Initialise` with a directory is prepared for it, and that the same holds when a pool for another directory already exists. One more should start with a directory, call `Shutdown`, and check that the next host still uses it. The plugin hosting tests call `GetNewAppDomain()` without any setup, so they exercise the null case; because the state is static, new tests have to allow for the choice outliving them, probably by running in their own domain.

@@ -6,6 +6,10 @@
  * whose factory is the same creation routine. Setup errors are logged and leave the pool null, so
  * GetNewAppDomain keeps creating domains on demand. Shutdown disposes the pool under the same
  * lock, after which requests fall back to direct creation again.
+ *
+ * A directory passed to Initialise takes the place of the automatic search, for pooled domains
+ * and for those built directly. A pool built for any other directory is not used, and setup
+ * replaces it.
  */
 using System;
 using System.IO;
@@ -20,15 +24,19 @@
     {   
         public static AppDomainHost GetNewAppDomain()
         {
-            // The field is read without the lock, so until background setup finishes each call
-            // builds a fresh domain.
-            if (poolsManager != null)
-            {
-                return poolsManager.GetFreeObject();
+            // The fields are read without the lock, so until background setup finishes each call
+            // builds a fresh domain. Setup publishes the pool before its directory, so reading
+            // them in the opposite order never pairs a new directory with an older pool.
+            string pooledDirectory = poolDirectory;
+            ObjectPools<AppDomainHost> pool = poolsManager;
+            string requestedDirectory = componentDirectory;
+            if (pool != null && pooledDirectory == requestedDirectory)
+            {
+                return pool.GetFreeObject();
             }
             else
             {
-                return createNewAppDomainObject();
+                return createNewAppDomainObject(requestedDirectory);
             }
         }
 
@@ -37,23 +45,54 @@
             Task.Factory.StartNew(attemptToInitialise);
         }
 
+        /// <summary>
+        /// Starts setup with the directory that new domains are prepared for, in place of the
+        /// automatic search. It also applies to domains built on demand, and it stays chosen for
+        /// later calls without an argument and after Shutdown. A pool already built for another
+        /// directory is replaced.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The directory does not exist.</exception>
+        public static void Initialise(string directory)
+        {
+            // Checked here and not on the background task, where an error would only be logged.
+            if (!FileUtils.DirectoryExists(directory))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("The component directory '{0}' does not exist", directory));
+            }
+
+            // A relative path is resolved now, so that a later change of the working directory
+            // does not move it.
+            componentDirectory = System.IO.Path.GetFullPath(directory);
+            Initialise();
+        }
+
         private static void attemptToInitialise()
         {
             lock (sync)
             {
-                if (poolsManager == null)
+                string requestedDirectory = componentDirectory;
+                if (poolsManager == null || poolDirectory != requestedDirectory)
                 {
                     try
                     {
-                        webRootPathDirectory = getWebRootPathDirectory();
+                        // Any pool still here was built for another directory.
+                        discardPool();
+
+                        if (requestedDirectory == null)
+                        {
+                            webRootPathDirectory = getWebRootPathDirectory();
+                        }
 
                         // check this first in case of error, because 
                         // otherwise caller will make request again.
-                        assertAppPoolIsEnabled();
+                        assertAppPoolIsEnabled(requestedDirectory);
 
                         // The pool is assigned before its Initialise runs; if that call throws,
-                        // the field stays set and later Initialise calls skip setup.
-                        poolsManager = new ObjectPools<AppDomainHost>(createNewAppDomainObject, 1);
+                        // the field stays set and later Initialise calls for the same directory
+                        // skip setup. The factory is bound to the directory of this pool.
+                        poolsManager = new ObjectPools<AppDomainHost>(() => createNewAppDomainObject(requestedDirectory), 1);
+                        poolDirectory = requestedDirectory;
                         poolsManager.Initialise();
                     }
                     catch (Exception e)
@@ -68,27 +107,39 @@
         {
             lock (sync)
             {
-                if (poolsManager != null)
-                {
-                    poolsManager.Dispose();
-                    poolsManager = null;
-                }
-            }
-        }
-
-        private static void assertAppPoolIsEnabled()
-        {
-            AppDomainHost host = createNewAppDomainObject();
+                discardPool();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current pool, if there is one. The caller must hold the sync lock.
+        /// </summary>
+        private static void discardPool()
+        {
+            if (poolsManager != null)
+            {
+                poolsManager.Dispose();
+                poolsManager = null;
+            }
+        }
+
+        private static void assertAppPoolIsEnabled(string requestedDirectory)
+        {
+            AppDomainHost host = createNewAppDomainObject(requestedDirectory);
             host.Dispose();
         }
 
-        private static AppDomainHost createNewAppDomainObject()
+        /// <summary>
+        /// Builds a host for the requested directory, or for the one found by the automatic
+        /// search when the requested directory is null.
+        /// </summary>
+        private static AppDomainHost createNewAppDomainObject(string requestedDirectory)
         {
             AppDomain domain = null;
             string currentExecDirectory = null;
             try
             {
-                currentExecDirectory = getCurrentExecutingDirectory();
+                currentExecDirectory = requestedDirectory ?? getCurrentExecutingDirectory();
                 Devel.LogInfo("Preparing application domain for directory {0}", currentExecDirectory);
                 // The new domain reuses this domain's setup information, such as its application
                 // base, so the assembly holding AppDomainHost can be loaded there too.
@@ -169,7 +220,14 @@
         }
 
         static object sync = new object();
-        private static ObjectPools<AppDomainHost> poolsManager = null;
+        private static volatile ObjectPools<AppDomainHost> poolsManager = null;
+
+        // The directory the current pool was built for; null means the automatic search.
+        private static volatile string poolDirectory = null;
+
+        // The directory passed to Initialise; null until a caller chooses one.
+        private static volatile string componentDirectory = null;
+
         private static string webRootPathDirectory = null;
     }
 }
